Refreshing the customer service ticket list redraws every row. SetItems only swaps the list reference and tells the RecyclerView nothing, so the screen either shows stale rows or the caller has to force a full refresh. A full refresh re-parses every ticket's HTML message, loses the insert and remove animations, and makes the whole list flash. That happens even when all that changed is that a ticket's notifications were read. Replacing the list should update only the rows whose tickets actually moved, appeared, disappeared or changed. A change that only clears or sets the notification highlight should repaint just that row's background.

Today SetItems does one thing: it assigns the incoming list to _items. The adapter raises no notification at all. The RecyclerView keeps the item count and bound rows it last knew until something else calls one of the notify methods. The only sensible thing for a caller to do after SetItems is a blanket NotifyDataSetChanged. That throws away every bound row and rebinds all of them, and it gives up the item animations the RecyclerView would otherwise play. The fragment that owns this adapter calls SetItems with freshly loaded ticket histories, so this is the normal refresh path, not a rare case.

A full rebind is costly here because of what OnBindViewHolder does per row. It looks up a carrier logo and runs Html.FromHtml on LatestMessage, choosing between two overloads by SDK version. It then wraps the result in a SpannableString and builds the created-by line by concatenation. None of that needs to happen again for a ticket whose visible content is unchanged. The most common change between two loads is probably NotificationCount dropping to zero after the user opens a ticket. That change only decides the row background, gray_background_dark versus white, and still costs a full rebind.

My plan is to make SetItems compute the difference between the current list and the new one with DiffUtil, which ships in the same support RecyclerView library the adapter already builds on. The result is then dispatched to the adapter itself. That needs one new import, Android.Support.V7.Util. The adapter then tells the RecyclerView exactly which positions were inserted, removed, moved or changed, and the RecyclerView animates those and leaves the rest of the rows alone.

The code also suggests a simpler route: call NotifyDataSetChanged inside SetItems. It would fix the stale display, but it keeps the full rebind and the lost animations, which is the actual cost. Stable ids are another route, but they need a long per item. I only know that tickets have a TicketId that the fragment compares with ==, not its type, so I cannot turn it into an id safely. DiffUtil lets me compare TicketId with object.Equals whatever its type is, which is why I take it.

Identity and content are separate questions for the diff callback. Two entries are the same ticket when their TicketId values are equal. Their contents are the same when everything the row displays matches: Carrier, Subject, LatestMessage, TicketNumber, CreatedByName, CreatedDateTime, TrackingNumber, and whether NotificationCount is above zero. I compare the highlight state rather than the raw count on purpose. A count going from 3 to 2 paints the same gray background, so it should not count as a change. Carrier, Subject, LatestMessage and TrackingNumber are already used as strings, so string.Equals fits them. For TicketNumber, CreatedByName and CreatedDateTime I only know they concatenate into text, so object.Equals is the safe comparison.

Null entries need care. The bind checks _items[position] != null before the carrier logo, so null entries are at least anticipated there. The diff callback treats two nulls as the same item with the same contents. A null facing a real ticket counts as a different item, so the callback never dereferences a null.

For the notification-only case I add a change payload. GetChangePayload returns a single shared marker string when every displayed text field matches and only the highlight state differs. In every other case it returns null, which makes the RecyclerView do an ordinary full bind. On the bind side I override the three-argument OnBindViewHolder that receives payloads. If the payload list is empty, or holds anything other than the marker, it falls through to the existing full bind. If every payload is the marker, it only repaints the background. I compare payloads with the Java equals of the marker instead of by reference, so a payload that comes back through the Java side as another peer still matches.

Both bind paths must paint the background the same way, so the existing if/else moves into one helper that takes the holder and the ticket, and both call it. The comment about setting the color in both branches still holds and moves with the code. Recycled rows therefore still lose a stale highlight on either path.

The shared list is the awkward part. GetItems returns _items itself, and the fragment removes a ticket from that list directly with GetItems().Remove(ticket). If the fragment later passed that same instance back to SetItems, old and new would be the same list. The diff would find nothing, although the RecyclerView may still show the old rows. So when the incoming list is the current instance, SetItems falls back to NotifyDataSetChanged. It does the same when either side is null, since there is nothing to compare. A null list therefore behaves as it does today, with the count failing on the next layout, except that the redraw is now requested right away.

The diff also has to start from what the RecyclerView currently believes. Since ItemCount reads _items.Count live, the current _items is that state only if callers that change the list in place notify the adapter afterwards. That is already the contract today, and the fragment presumably does so after its Remove. I say so in the GetItems summary and in the class header, which currently says only that SetItems replaces the list and would otherwise be half true. The order in SetItems matters as well. The diff is calculated while _items still holds the old list, then _items is switched to the new list, and only then are the updates dispatched. Any rebind the dispatch triggers therefore reads the new tickets. The callback reads both lists during CalculateDiff and again for change payloads while the updates are dispatched, and neither list is changed in between, so no copy is needed.

An example. The adapter holds ticket 1 with two notifications and ticket 2 with none. A reload brings ticket 1 with the same text but zero notifications, ticket 2 unchanged, and a new ticket 3. Today SetItems swaps the reference and nothing redraws. After a forced refresh all three rows rebind, both HTML messages are parsed again, and the list flashes. With the diff, position 0 gets a change carrying the notification marker, so only its background turns from gray_background_dark to white. Position 1 is untouched, and position 2 is inserted with an animation. A second example: if ticket 2's LatestMessage changes and its count goes from 0 to 1, the text differs, so the payload is null. That row gets a full bind, which parses the new message and paints it gray.

The fragment probably still calls NotifyDataSetChanged after SetItems. That stays harmless, because a full refresh after a dispatched diff only redoes work, and it can be dropped from the fragment later. Nothing else a caller uses changes. The constructor, ItemClick, LocationIconClick, GetItems and the SetItems signature stay the same, and every call the fragment makes still compiles and gets the same list back. The one difference a caller can observe is that SetItems now notifies the RecyclerView itself.

A test should pin down the callback and the payload path. Equal TicketId values with an unchanged row and a count of 3 versus 2 should give no change. Equal text with a count of 2 versus 0 should give the notification payload. A changed Subject should give no payload. Two nulls should count as the same item, and a null facing a ticket as different. Passing the same instance to SetItems should raise a full data-set change rather than an empty diff. A payload bind should touch only rv_holder's background and leave messageTV's formatted text as it was.

@@ -4,7 +4,9 @@
  * tracking number and a background that marks tickets with notifications. Each holder wires two
  * taps: the whole row raises ItemClick and the location icon raises LocationIconClick, both with
  * the layout position read at tap time. The list is shared by reference: SetItems replaces it and
- * GetItems hands back the same instance.
+ * tells the RecyclerView which rows moved, appeared, disappeared or changed, repainting only the
+ * background when nothing but the notification highlight differs. GetItems hands back the same
+ * instance, so a caller that changes it in place still notifies the adapter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Support.V4.Content;
 using Android.Text;
@@ -37,6 +40,12 @@
         Activity _activity;
         List<CustomerTicketHistory> _items;
 
+        /// <summary>
+        /// Change payload meaning only the notification highlight of a row differs, so binding can
+        /// repaint the background without parsing the message again.
+        /// </summary>
+        static readonly Java.Lang.String NotificationPayload = new Java.Lang.String("notification");
+
         public event EventHandler<int> ItemClick;
         /// <summary>
         /// Can only fire from rows that show the location icon, which happens only when the ticket
@@ -103,16 +112,7 @@
             // The status view is hidden on every bind, so it never shows in this list.
             ticketViewHolder.ticketStatusImgTV.Visibility = ViewStates.Gone;
 
-            // The background is set in both branches so a recycled row never keeps the highlight
-            // left over from a ticket it showed earlier.
-            if (_items[position].NotificationCount > 0)
-            {
-                ticketViewHolder.rv_holder.SetBackgroundColor(_activity.Resources.GetColor(Resource.Color.gray_background_dark));
-            }
-            else
-            {
-                ticketViewHolder.rv_holder.SetBackgroundColor(_activity.Resources.GetColor(Resource.Color.white));
-            }
+            BindNotificationBackground(ticketViewHolder, _items[position]);
 
             // The location icon, and with it LocationIconClick, is available only when there is a
             // tracking number to locate.
@@ -121,6 +121,63 @@
         }
 
         /// <summary>
+        /// A bind carrying only notification payloads repaints the background and leaves the rest of
+        /// the row as it is; any other bind falls through to the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            foreach (Java.Lang.Object payload in payloads)
+            {
+                if (!NotificationPayload.Equals(payload))
+                {
+                    OnBindViewHolder(holder, position);
+                    return;
+                }
+            }
+
+            BindNotificationBackground((TicketCustomerServiceViewHolder)holder, _items[position]);
+        }
+
+        void BindNotificationBackground(TicketCustomerServiceViewHolder ticketViewHolder, CustomerTicketHistory item)
+        {
+            // The background is set in both branches so a recycled row never keeps the highlight
+            // left over from a ticket it showed earlier.
+            if (HasNotification(item))
+            {
+                ticketViewHolder.rv_holder.SetBackgroundColor(_activity.Resources.GetColor(Resource.Color.gray_background_dark));
+            }
+            else
+            {
+                ticketViewHolder.rv_holder.SetBackgroundColor(_activity.Resources.GetColor(Resource.Color.white));
+            }
+        }
+
+        static bool HasNotification(CustomerTicketHistory item)
+        {
+            return item.NotificationCount > 0;
+        }
+
+        /// <summary>
+        /// Compares every value a row displays apart from the notification highlight.
+        /// </summary>
+        static bool HasSameRowText(CustomerTicketHistory oldItem, CustomerTicketHistory newItem)
+        {
+            return string.Equals(oldItem.Carrier, newItem.Carrier)
+                && string.Equals(oldItem.Subject, newItem.Subject)
+                && string.Equals(oldItem.LatestMessage, newItem.LatestMessage)
+                && object.Equals(oldItem.TicketNumber, newItem.TicketNumber)
+                && object.Equals(oldItem.CreatedByName, newItem.CreatedByName)
+                && object.Equals(oldItem.CreatedDateTime, newItem.CreatedDateTime)
+                && string.Equals(oldItem.TrackingNumber, newItem.TrackingNumber);
+        }
+
+        /// <summary>
         /// viewType is ignored because every ticket uses the same layout.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -133,14 +190,32 @@
             return ticketViewHolder;
         }
 
+        /// <summary>
+        /// Replaces the list and tells the RecyclerView what changed. A different list is compared
+        /// with the current one by ticket id, so only moved, inserted, removed or changed rows are
+        /// touched. The same instance, or a null on either side, cannot be compared and redraws
+        /// everything.
+        /// </summary>
         public void SetItems(List<CustomerTicketHistory> items)
         {
+            if (items == null || _items == null || object.ReferenceEquals(items, _items))
+            {
+                _items = items;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // The diff reads the old list before it is replaced; the updates are dispatched after
+            // the switch so any rebind they cause already sees the new tickets.
+            DiffUtil.DiffResult diffResult = DiffUtil.CalculateDiff(new TicketDiffCallback(_items, items));
             _items = items;
+            diffResult.DispatchUpdatesTo(this);
         }
 
         /// <summary>
         /// Returns the adapter's own list, so any change the caller makes to it changes what the
-        /// adapter binds.
+        /// adapter binds. Such changes are not announced by the adapter, so the caller notifies it
+        /// afterwards; SetItems compares against this list as the RecyclerView last saw it.
         /// </summary>
         public List<CustomerTicketHistory> GetItems()
         {
@@ -155,6 +230,63 @@
         void OnLocationIconClick(int position)
         {
             LocationIconClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Matches tickets by id and treats them as changed only when something the row shows
+        /// differs; a change limited to the notification highlight carries the notification payload.
+        /// </summary>
+        class TicketDiffCallback : DiffUtil.Callback
+        {
+            readonly List<CustomerTicketHistory> _oldItems;
+            readonly List<CustomerTicketHistory> _newItems;
+
+            public TicketDiffCallback(List<CustomerTicketHistory> oldItems, List<CustomerTicketHistory> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                CustomerTicketHistory oldItem = _oldItems[oldItemPosition];
+                CustomerTicketHistory newItem = _newItems[newItemPosition];
+                if (oldItem == null || newItem == null)
+                {
+                    return oldItem == null && newItem == null;
+                }
+                return object.Equals(oldItem.TicketId, newItem.TicketId);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                CustomerTicketHistory oldItem = _oldItems[oldItemPosition];
+                CustomerTicketHistory newItem = _newItems[newItemPosition];
+                if (oldItem == null || newItem == null)
+                {
+                    return oldItem == null && newItem == null;
+                }
+                return HasSameRowText(oldItem, newItem) && HasNotification(oldItem) == HasNotification(newItem);
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                CustomerTicketHistory oldItem = _oldItems[oldItemPosition];
+                CustomerTicketHistory newItem = _newItems[newItemPosition];
+                if (oldItem == null || newItem == null)
+                {
+                    return null;
+                }
+                if (HasSameRowText(oldItem, newItem) && HasNotification(oldItem) != HasNotification(newItem))
+                {
+                    return NotificationPayload;
+                }
+                return null;
+            }
         }
 
         /// <summary>
